At a station stop the passenger's walk-out often never completes. Each of the six exit sequences decides that the passenger has arrived only when the walking passenger's world x exactly equals a hard-coded number. If a walk tween's end point or its parent is moved in the scene, the stop hangs: the "passenger out" message stays up and the next level never loads. The walk is also restarted on every frame after the four-second wait instead of once.

Wanted: each walk starts once, and the stop ends when that walk reaches its end, wherever that end is placed.

Today each of the six passenger-walk blocks in Update does the same two things. It adds frame time to passengerCountdown, and once that total passes 4.0 it hides the sitting passenger, shows passangerOutMsg and calls PlayForward on the walk tween. It then reads the walking passenger's transform.position and asks Mathf.Approximately whether position.x equals a literal. The literals are -17.23 for movement1, -16.22 for movement2, -17.58 for movement4 and -16.24 for the other three. Only when that comparison succeeds does the block hide the message, clear its movement flag and raise levelmove, which leads to levelLoad about a second later.

The weakness is in that comparison. Approximately allows only a sliver of tolerance, so the walk has to finish exactly on the typed number, measured in world space. The tween, though, moves the passenger to whatever end point is set on the TweenPosition in the scene. The literal and that end point are two copies of one fact, and nothing keeps them in step. Suppose someone moves the exit, nudges the train, or changes the walk's parent so the world x comes out as -17.5 instead of -17.23. The check then never passes, movement1 stays true forever, the message stays on screen and no scene loads. The existing comment in the first block already warns about this trap. It documents the trap rather than removing it.

The fix is to ask the tween whether it has finished. The walk tweens are NGUI TweenPosition components, and a UITweener reports its progress through tweenFactor, which runs from 0 to 1 and is clamped at 1 when a play-once tween ends. A factor of 1 means the passenger stands at the tween's end point, whatever that point is. This removes the need for any coordinate in this code, and the check becomes identical in all six blocks apart from which tween it reads.

The second problem is in the same few lines. The `if(passengerCountdown > 4.0f)` branch stays true on every frame after the wait, so SetActive and PlayForward run every frame for as long as the flag is set. The first block's comment says as much. In NGUI, Play probably runs an update step of its own when it is called, so calling it every frame on top of the tweener's own Update likely advances the walk faster than its set duration. After the walk ends, each call also re-enables the tween just to finish it again. Once arrival is judged from the tween's progress, what the tween does after being kicked repeatedly matters more, so the walk should start exactly once.

I considered guarding the start with the sitting passenger's activeSelf, because the sitting passenger is hidden at the moment the walk starts. That ties the logic to how the scene happens to be set up. If a sitting passenger is ever inactive to begin with, the walk would never start and the stop would hang again, which is the same failure in a new form. I also considered the tween's own enabled state. An NGUI tween may be enabled in the scene to wait on a delay, so that reading is ambiguous. A plain private bool, set when the walk is started, says exactly what is meant. It sits next to passengerCountdown and is shared across the blocks in the same way. A new instance starts it false, which matches how the other per-stop state begins.

That bool also helps the arrival check. The arrival condition becomes "the walk has been started here and its tween factor has reached 1". If a walk tween were left sitting at factor 1 by its scene setup, checking the factor alone could fire arrival on the first frame after the door opens, before the passenger visibly leaves. Requiring that the walk was started first rules that out.

Take selection 5, which drives movement1 and PassWalk1_2, and suppose the tween's end lands at world x -17.5. Under the present lines, after about 241 frames at 60 frames per second the wait passes and the walk plays. The passenger stops at -17.5 and `Mathf.Approximately(-17.5f, -17.23f)` is false on every later frame. movement1 never clears, passangerOutMsg stays visible and levelLoad is never reached. Under the new lines the walk is started on that first frame past four seconds. When it finishes, PassWalk1_2.tweenFactor is 1, so the block hides the message, clears movement1 and raises levelmove. About a second later levelLoad runs as before.

Now take selection 2 with a correctly placed exit at -16.22. Today it works, but from the frame the wait passes until arrival, PlayForward is called every frame. With the change, PlayForward is called once, the walk runs at its configured pace, and arrival fires on the frame the factor reaches 1. Nothing after arrival changes: the same message is hidden, the same flag is cleared and levelmove is raised exactly as before.

The four-second wait itself is untouched. passengerCountdown is still shared and still only grows. The sitting passenger is still hidden and the message still shown at the moment the walk begins, only now once instead of every frame. The pairing of selections with blocks in OpenTheDoor is also untouched, with selection 1 driving movement5 and selection 5 driving movement1. DoorClosed still raises levelmove directly. levelLoad and showingrest are not involved, so LevelComplete's reading and clearing of showingrest sees no change.

There are edge cases. Because the started-walk bool is shared, it assumes one walk per stop. OpenTheDoor hides the open button after the first press, so a second walk in the same scene is unlikely. If one ever happened, the first walk's arrival still raises levelmove and loads the level. The check also relies on the walk tweens being play-once. A looping or ping-pong walk would never hold a factor of 1. That is probably how they are set up already, since the passenger is meant to stop at the exit, but it is worth confirming on all six TweenPosition components. The WalkingPass objects are no longer read for arrival. They remain public fields that the scene assigns, and they remain the objects the tweens move, so they stay.

Several comments have to change because they would become false. The summary above the movement flags says each block clears its flag when the passenger reaches its target x. The first block's comments describe the per-frame PlayForward and the exact-x requirement. The second block's comment says each block has its own exit x and gives the one shared by three of the blocks. Each of these is rewritten to describe starting the walk once and reading arrival from the tween.

A test should pin down three things. Arrival must fire for a walk whose end point is placed at an arbitrary x. PlayForward must be called once per stop rather than once per frame after four seconds. Arrival must not fire before the walk has started, even if the tween's factor already reads 1. A fourth check would confirm that the stop still loads the level one second after arrival. The expected sequence is that the message is hidden, the flag is cleared and levelmove is raised on the same frame, and then levelLoad runs once countdown passes 1.0.

@@ -51,8 +51,8 @@
 	bool levelmove ;
 	/// <summary>
 	/// There is one flag per passenger-walk block in Update. OpenTheDoor sets the flag paired with
-	/// the selected train, and that block clears it when the walking passenger reaches its target
-	/// x.
+	/// the selected train, and that block clears it once its walk tween, started after the wait,
+	/// has played through to its end.
 	/// </summary>
 	bool movement1 ;
 	bool movement2 ;
@@ -66,6 +66,12 @@
 	/// therefore counts from the first frame any flag is set, and nothing here resets it.
 	/// </summary>
 	float passengerCountdown;
+	/// <summary>
+	/// Set on the frame a walk block starts its passenger walking, so the walk tween is played
+	/// once rather than again on every frame. The walk blocks also require it before treating a
+	/// finished walk tween as the passenger's arrival.
+	/// </summary>
+	bool passengerWalking ;
 	
 	//Train 2
 	public TweenPosition tweenOpenDoor2_1 ;	
@@ -191,19 +197,21 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass1_1.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				// Once the wait passes four seconds, this branch runs on every frame, so
-				// PlayForward is called again on each frame while the walk tween plays.
-				PassWalk1_2.PlayForward();
+				// The wait stays passed on every later frame, so the walk is started only on
+				// the first of them; starting it again each frame would step the tween again.
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass1_1.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk1_2.PlayForward();
+				}
 			}	
 		
-			Vector3 position = WalkingPass1_2.transform.position ;
-			
-			// Mathf.Approximately allows only a tiny tolerance, so the walk tween must end at
-			// exactly this x. If the tween's end point moves, this target has to move with it;
-			// otherwise the flag never clears and no level loads.
-			if(Mathf.Approximately(position.x, -17.23f))
+			// Arrival is read from the walk tween itself: once it has been started and its
+			// factor has reached 1, the passenger stands wherever the tween ends, so moving
+			// the tween's end point in the scene needs no matching change here.
+			if(passengerWalking && PassWalk1_2.tweenFactor >= 1f)
 			{ 
 				passangerOutMsg.SetActive(false);
 				movement1 = false ;
@@ -216,15 +224,17 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass2_1.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				PassWalk2_2.PlayForward();
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass2_1.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk2_2.PlayForward();
+				}
 			}	
 		
-			Vector3 position = WalkingPass2_2.transform.position ;
-			// Each block has its own exit x. The blocks for movement3, movement5 and movement6 all
-			// use -16.24.
-			if(Mathf.Approximately(position.x, -16.22f))
+			// Every block starts its walk once and reads arrival from its own walk tween.
+			if(passengerWalking && PassWalk2_2.tweenFactor >= 1f)
 			{
 				passangerOutMsg.SetActive(false);
 				
@@ -239,13 +249,16 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass3_1.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				PassWalk3_2.PlayForward();
-			}
-			
-			Vector3 position = WalkingPass3_2.transform.position ;	
-			if(Mathf.Approximately(position.x, -16.24f))
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass3_1.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk3_2.PlayForward();
+				}
+			}
+			
+			if(passengerWalking && PassWalk3_2.tweenFactor >= 1f)
 			{
 				passangerOutMsg.SetActive(false);
 				levelmove = true;
@@ -258,14 +271,16 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass4_1.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				PassWalk4_2.PlayForward();
-			}
-			
-			
-			Vector3 position = WalkingPass4_2.transform.position ;
-			if(Mathf.Approximately(position.x, -17.58f))
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass4_1.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk4_2.PlayForward();
+				}
+			}
+			
+			if(passengerWalking && PassWalk4_2.tweenFactor >= 1f)
 			{
 				passangerOutMsg.SetActive(false);
 				levelmove = true;
@@ -278,13 +293,16 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass5.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				PassWalk5.PlayForward();
-			}
-			
-			Vector3 position = WalkingPass5.transform.position ;
-			if(Mathf.Approximately(position.x, -16.24f))
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass5.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk5.PlayForward();
+				}
+			}
+			
+			if(passengerWalking && PassWalk5.tweenFactor >= 1f)
 			{
 				passangerOutMsg.SetActive(false);
 				levelmove = true;
@@ -297,13 +315,16 @@
 			
 			if(passengerCountdown > 4.0f)
 			{
-				SittingPass6.SetActive(false);
-				passangerOutMsg.SetActive(true);
-				PassWalk6.PlayForward();
-			}
-			
-			Vector3 position = WalkingPass6.transform.position ;		
-			if(Mathf.Approximately(position.x, -16.24f))
+				if(!passengerWalking)
+				{
+					passengerWalking = true;
+					SittingPass6.SetActive(false);
+					passangerOutMsg.SetActive(true);
+					PassWalk6.PlayForward();
+				}
+			}
+			
+			if(passengerWalking && PassWalk6.tweenFactor >= 1f)
 			{
 				passangerOutMsg.SetActive(false);
 				levelmove = true;
